Saving and removing positions never checks what is already stored. Adding a position under a code that is taken goes straight to the commit, as does editing or removing a code that has no row, so the caller gets whatever the data layer makes of it. An edit also writes a freshly built position, so any stored value the DTO does not carry is lost.

Adds with a taken code should be refused with a clear message, and edits and removals of an unknown code should fail with the existing PositionNotExist text. Edits should keep stored values the DTO knows nothing about. Adds without a code should behave as they do now.

Save copies LogData and then maps the incoming PositionDto to a brand new Position, whichever way the call goes. With an empty id it queues that object through PositionRepo.Add; with any other id it stamps the id onto PositionCode and queues it through PositionRepo.Edit. Remove passes its id directly to PositionRepo.Remove. Neither method asks whether the code exists before it reaches Commit, so the service has no opinion of its own on the most basic question about a write keyed by a code.

The edit path has a second problem that comes from the same place. Because the entity is built from the DTO alone, any member of Position that the DTO does not supply holds its default value when Edit receives it. If Edit marks the whole entity as modified, which is the usual repository behaviour and probably the case here, those defaults overwrite what the row held. The caller has no way of noticing, since nothing in the DTO hints at the missing members.

Both problems have one remedy: read the stored position first. For an edit I load the row by id, map the model onto that loaded object and hand the same object to Edit. Members the map does not touch keep their stored values, and members it does touch take the model's values, including nulls, as a full save should. A missing row surfaces at the load, before anything is queued.

I considered keeping the fresh entity and only adding an existence check in front of it. That leaves the lost values unsolved, and it is fragile: if the repository tracks what it loads, handing Edit a second object with the same key would clash with the tracked one. Mapping onto the loaded object avoids that whether or not the repository tracks. The AutoMapper overload that takes a destination uses the same PositionDto to Position map the service already relies on, so no new configuration is needed.

The key needs care. Mapping onto the stored object also copies PositionCode from the model, and that value may differ from the row being edited. Today the id wins over the model's code, and the outcome must stay that way. I remember the stored code before mapping and put it back afterwards, in preference to assigning the id. If the database compares codes without regard to case, an id of "p01" can find a row stored as "P01", and writing "p01" back would look like a key change on a tracked entity. The consequence is that model.PositionCode then returns as "P01", the way the row spells it, and the comment beside that assignment should say so.

Take Save with id "P01", a stored row "P01" and a model whose code is "P99". Under the present lines a new Position is mapped, its code goes from "P99" to "P01", and it is queued with defaults in every member the DTO lacks. Under the new lines the stored row is loaded, takes the model's values, briefly carries "P99", gets "P01" back and is queued with its other members intact. In both cases the model ends up with "P01". With id "P77" and no such row, the present lines still call Edit and Commit, while the new ones throw an exception with BasicDataCommonRes.PositionNotExist.

For an add, take a model with code "P01" while "P01" is already stored. At present it is queued and Commit has to cope; afterwards it is refused with "The position code is already in use." before Add is called. A model whose code is null or empty skips the lookup and goes on to Add as it does today, because the code might be filled in further down and there is nothing to compare yet. The message is a constant in the class, since I have no resource entry for this case; moving it into the resources later is a small step. Two simultaneous adds can both find the code free, so the database key remains the final arbiter.

Remove gets the same lookup and the same PositionNotExist exception, then passes the id on unchanged. It only has a code to give, so the repository probably finds the row itself and deletes it. If it builds a stub object instead, the preceding load could conflict with it, and that has to be checked against the repository. I also want to confirm there that GetById returns null for an unknown code and does not throw.

The service is registered as a scoped IPositionAppService, so consumers reach it through that interface. Keeping the signatures of Save and Remove as they are means the interface needs no change. What callers do notice is the two refusals, the preserved values and the spelling of the returned code. Each write except an add without a code also costs one extra read, which is acceptable for data edited as rarely as positions probably are.

Tests should pin down that a taken code on add throws and never calls Add or Commit, that an empty code still reaches Add without a lookup, and that an unknown id on edit or removal throws PositionNotExist with nothing queued. The most valuable one edits a stored position carrying a value the DTO lacks, with a different code in the model, and asserts that Edit receives the loaded instance with both that value and its own code unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps position entities from the unit of work's PositionRepo to PositionDto and back, keyed by a
  * string position code. Reads go straight to the repository. Save and Remove copy the LogData
- * property onto the unit of work, queue an add, edit or removal, and then call Commit, so LogData
- * has to be set before either call for it to reach that commit.
+ * property onto the unit of work, check the code against the stored positions, queue an add, edit
+ * or removal, and then call Commit, so LogData has to be set before either call for it to reach
+ * that commit. An add needs a free code; an edit or removal needs a stored one.
  */
 using AutoMapper;
 using BLL.BasicData._IAppServices;
@@ -20,6 +21,8 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+        private const string PositionCodeInUse = "The position code is already in use.";
+
         public LogData LogData { get; set; }
 
         public PositionAppService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -55,24 +58,29 @@
         {
             _unitOfWork.LogData = LogData;
 
-            var entity = _mapper.Map<PositionDto, Position>(model);
+            Position entity;
 
             // Only the exact empty string selects an add, where the code comes from the mapped
             // model; null or any other value edits the row with that code.
             if (id == "")
             {
+                entity = _mapper.Map<PositionDto, Position>(model);
+                await EnsureCodeIsFree(entity.PositionCode);
+
                 _unitOfWork.PositionRepo.Add(entity);
             }
             else
             {
-                entity.PositionCode = id;
+                entity = await GetStoredPosition(id);
+                CopyOntoStored(model, entity);
+
                 _unitOfWork.PositionRepo.Edit(entity);
             }
 
             var positionCode = await _unitOfWork.Commit();
 
             // The int returned is Commit's result, so the code reaches the caller through
-            // model.PositionCode.
+            // model.PositionCode. After an edit that is the code as the stored row spells it.
             model.PositionCode = entity.PositionCode;
 
             return positionCode;
@@ -81,6 +89,9 @@
         public async Task<int> Remove(string id)
         {
             _unitOfWork.LogData = LogData;
+
+            // Only the check matters here; the repository removes by code.
+            await GetStoredPosition(id);
 
             _unitOfWork.PositionRepo.Remove(id);
 
@@ -93,5 +104,46 @@
 
             return _mapper.Map<IList<PositionDto>>(position);
         }
+
+        // Loads the position that an edit or removal is aimed at. A code without a row raises an
+        // exception carrying the PositionNotExist resource text.
+        private async Task<Position> GetStoredPosition(string code)
+        {
+            var stored = await _unitOfWork.PositionRepo.GetById(code);
+
+            if (stored == null)
+            {
+                throw new Exception(BasicDataCommonRes.PositionNotExist);
+            }
+
+            return stored;
+        }
+
+        // An add without a code has nothing to compare yet and is let through.
+        private async Task EnsureCodeIsFree(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            var stored = await _unitOfWork.PositionRepo.GetById(code);
+
+            if (stored != null)
+            {
+                throw new Exception(PositionCodeInUse);
+            }
+        }
+
+        // Mapping onto the loaded entity keeps the values that PositionDto does not carry. The
+        // model may hold another code, so the stored one is put back afterwards.
+        private void CopyOntoStored(PositionDto model, Position stored)
+        {
+            var storedCode = stored.PositionCode;
+
+            _mapper.Map<PositionDto, Position>(model, stored);
+
+            stored.PositionCode = storedCode;
+        }
     }
 }
